Listing the staff users of a recipient group takes an offset and a fetch, but the range only counts when both are given. A caller who asks for just the first 25 members, or for everyone after the first 50, silently gets the whole group instead. Each value should work on its own: fetch alone returns the first rows in id order, offset alone returns all rows after the skipped ones. Asking for zero rows should give an empty list, with or without an offset. Calls that pass both values with a non-zero fetch, or neither, must behave as they do today.

SelectByRecipientGroupId declares offset and fetch as two independent nullable integers, so its signature invites a caller to pass one and leave out the other. The body does not honour that. It appends the OFFSET/FETCH text only when offset.HasValue && fetch.HasValue holds, and it binds the two parameters under the same condition. With either value null, the query ends at ORDER BY id and the whole group comes back.

The comment above the condition states this openly, so it is a choice and not a slip, but it is an awkward one. The parameter documentation says only that offset is a start point and fetch a number of items; it gives no hint that one is ignored without the other. The failure is also quiet: a caller who wants a short preview gets a correct-looking list that happens to be as long as the group, and pays for reading all of it.

Take a group with 120 matching rows. A call with offset null and fetch 25 currently runs the select with ORDER BY id and nothing after it, so it returns 120 rows. Under the new code the text ends in OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY, with @offset bound to 0 and @fetch to 25, and the first 25 rows by id come back. A call with offset 50 and fetch null also returns all 120 today; it becomes OFFSET @offset ROWS with @offset bound to 50 and returns the remaining 70.

The two half-open cases are not symmetric in SQL Server. OFFSET may stand alone after an ORDER BY, but FETCH is only accepted after an OFFSET. So a missing fetch simply drops the second half of the clause, while a missing offset cannot drop the first half. I keep the @offset placeholder whenever either value is present and bind it to 0 when the caller gave none. That keeps one spelling of the clause rather than a special variant with a literal zero in it.

The query already orders by id in every case, which is what makes the range meaningful, and I leave that line and its comment alone. It means that "first rows" has a definite meaning, lowest ids first as the database sorts them, and I say so in the documentation of offset. A caller who wants some other order is no better or worse served than before.

Zero needs its own thought. SQL Server rejects a FETCH of zero rows, so offset 0 with fetch 0 fails in the database today, whereas offset null with fetch 0 returns everything, because the fetch is ignored. If I only widened the condition, that second call would turn from a full list into a database error, which is a poor trade. A request for no rows has an obvious answer, so I return an empty list before building any SQL, whatever the offset is. This also makes the call with both values and a zero fetch succeed, a visible difference that belongs to the same request.

Negative numbers I leave to the database. With both values given, a negative offset or fetch already reaches SQL Server and is refused there. A negative value given alone is ignored today and will now be refused in the same way. I think that is right: the value is no longer decoration, and treating it as "no limit" would bring back the silent behaviour this change is meant to end. Adding argument checks of my own would change which exception the existing two-value calls raise, so I stay away from that.

The present code keeps the SQL text and the parameters in step by repeating one condition in two places. With two shapes of clause instead of one, the conditions grow, and leaving them inline would bury the short query method under paging branches. I move them into two small private helpers placed side by side right after the method, GetPagingClause for the text and AddPagingParameters for the values. Both start with the same test for two nulls and both treat fetch separately, so it is easy to see that every placeholder gets a parameter and no parameter is bound without a placeholder.

I considered substituting a very large number for a missing fetch, which would allow a single fixed clause. It reads as a trick, it puts an arbitrary ceiling into the query, and it would have to avoid touching the case where both values are null. Dropping the FETCH half says exactly what is meant. An additional method for "first rows only" is also unnecessary, since the existing nullable parameters already express every combination.

Because the signature stays as it is, nothing else has to move. ServerDataAccess constructs this class with itself as the connection, and the constructor is not involved. The interface probably declares the same four parameters, and its documentation may deserve the same wording, but it does not have to change for this to work. What is worth checking is whether any caller passes only one of the two values and has come to rely on receiving the full group; such a caller should pass null for both.

The documentation on the method has to follow the behaviour. The summary says "all staff users", which is only true without a range, so it now explains the range and that either value works alone. The two parameter descriptions state what null means for each, and the returns text mentions the empty list for a fetch of 0. The old comment about both values being required becomes false and goes away with the condition it describes.

A test should seed one group with a handful of memberships and compare each call against the full list taken with both values null. With five rows, fetch 2 alone should equal the first two, offset 2 alone the last three, and offset 2 with fetch 2 the third and fourth, the last pinning down that the existing paging is intact. Fetch 0 should give an empty list both with a null offset and with an offset of 2. Comparing ids in sequence, and not just counts, also guards the ordering that the ranges depend on.

@@ -23,39 +23,85 @@
     }
 
     /// <summary>
-    /// Select all staff users in a specific recipient group
+    /// Select the staff users in a specific recipient group, either all of them or the range given
+    /// by offset and fetch. Each of the two works on its own: fetch alone returns the first rows,
+    /// offset alone returns everything after the skipped rows.
     /// </summary>
     /// <param name="recipientGroupId">Recipient group id</param>
-    /// <param name="offset">The offset range (start point)</param>
-    /// <param name="fetch">The fetch range (number of items from offset start point)</param>
+    /// <param name="offset">Number of rows to skip, counted in id order. Null starts at the first row.</param>
+    /// <param name="fetch">Largest number of rows to return. Null returns every remaining row, 0 returns none.</param>
     /// <param name="includeDeleted">Should deleted objects be included</param>
-    /// <returns>A list of StaffUserRecipientGroup row representing the staff users in a recipient group</returns>
+    /// <returns>
+    /// A list of StaffUserRecipientGroup row representing the staff users in a recipient group. The
+    /// list is empty when fetch is 0.
+    /// </returns>
     public IList<StaffUserRecipientGroup_rowdata> SelectByRecipientGroupId(Guid recipientGroupId, int? offset, int? fetch, bool includeDeleted)
     {
+      // SQL Server rejects a FETCH of zero rows, so a request for no rows is answered here.
+      if (fetch == 0)
+      {
+        return new List<StaffUserRecipientGroup_rowdata>();
+      }
+
       string preparedCommand = GetStandardSelect(includeDeleted, "recipientGroupFk = @recipientGroupId");
       // OFFSET/FETCH in SQL Server requires an ORDER BY. Ordering by id also keeps pages stable
       // between calls.
       preparedCommand += " ORDER BY id";
 
-      // Paging applies only when both values are given. With either one null, the whole group is
-      // returned.
-      if (offset.HasValue && fetch.HasValue)
-      {
-        preparedCommand += " OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY";
-      }
+      // With both values null the clause is empty and the whole group is returned.
+      preparedCommand += GetPagingClause(offset, fetch);
 
       using (IDbCommand command = GetCommand(preparedCommand))
       {
         command.AddParameterWithValue("@recipientGroupId", DbType.Guid, recipientGroupId);
-        // The paging parameters are added under the same condition as the SQL text, so the
-        // placeholders and parameters always agree.
-        if (offset.HasValue && fetch.HasValue)
-        {
-          command.AddParameterWithValue("@offset", DbType.Int32, offset.Value);
-          command.AddParameterWithValue("@fetch", DbType.Int32, fetch.Value);
-        }
+        AddPagingParameters(command, offset, fetch);
 
         return doSelectQuery(command);
+      }
+    }
+
+    /// <summary>
+    /// Builds the OFFSET/FETCH part of a select that already ends in an ORDER BY.
+    /// </summary>
+    /// <param name="offset">Number of rows to skip, or null</param>
+    /// <param name="fetch">Largest number of rows to return, or null</param>
+    /// <returns>The clause with a leading space, or an empty string when both values are null</returns>
+    private static string GetPagingClause(int? offset, int? fetch)
+    {
+      if (!offset.HasValue && !fetch.HasValue)
+      {
+        return string.Empty;
+      }
+
+      // SQL Server accepts FETCH only after an OFFSET, so the offset is written even when only
+      // fetch is given. AddPagingParameters then binds it to 0.
+      string clause = " OFFSET @offset ROWS";
+      if (fetch.HasValue)
+      {
+        clause += " FETCH NEXT @fetch ROWS ONLY";
+      }
+
+      return clause;
+    }
+
+    /// <summary>
+    /// Adds the parameters for the placeholders written by GetPagingClause. The conditions in both
+    /// methods must match, so that placeholders and parameters always agree.
+    /// </summary>
+    /// <param name="command">The command to add the parameters to</param>
+    /// <param name="offset">Number of rows to skip, or null</param>
+    /// <param name="fetch">Largest number of rows to return, or null</param>
+    private static void AddPagingParameters(IDbCommand command, int? offset, int? fetch)
+    {
+      if (!offset.HasValue && !fetch.HasValue)
+      {
+        return;
+      }
+
+      command.AddParameterWithValue("@offset", DbType.Int32, offset ?? 0);
+      if (fetch.HasValue)
+      {
+        command.AddParameterWithValue("@fetch", DbType.Int32, fetch.Value);
       }
     }
 
